The drag tests only check the panel's new bounds. Nothing checks that the other grips end up on the panel's new edges after a drag. Grips left behind would go unnoticed. Every drag case should confirm that the corner, right and bottom grips sit on the resized panel's edges.

Today `DraggingAGrip_MovesOnlyItsEdgesOfTheControl` drags one grip by (7, 9) and compares `panel.Bounds` with the expected row. It then sends a move with no button held and compares the bounds again. The only grip it looks up afterwards is the one it dragged. `Grip` matches through `Place`, which only checks which edges each grip touches, so the lookup confirms that grip a little. The other seven grips are never inspected after the resize. If the resize changed the panel but left some grips stranded, every row would still pass. The first test covers repositioning only for a plain `panel.Size` assignment, not for a resize driven by a drag.

I want one check that can run after any resize. It should not depend on which grip was dragged. The first test already shows the sizes: at width 140 the SE corner and the E line sit at left 135, and at height 100 the S line and SE sit at top 95. So the right and bottom grips are 5 pixels thick and sit at `Width - 5` and `Height - 5`. I put this in a small helper next to `Grip` and `Place`, so the theory stays readable and other tests can reuse it. I leave out the centred N and W lines. Odd sizes such as 51 or 107 would make their expected position depend on rounding I would have to guess.

The helper asserts NW at (0, 0), NE at (Width - 5, 0), SW at (0, Height - 5), SE at (Width - 5, Height - 5), E's left at Width - 5 and S's top at Height - 5. This assumes the corners share the SE corner's size, which is probably so. For the "SE" row the panel becomes 107 by 69, so SE must be at (102, 64) and NE at (102, 0). For the "N" row the panel becomes 100 by 51, so SE must be at (95, 46) and S's top at 46. Before the panel moved, that grip was at top 55.

Because `Grip` uses `Single`, the helper also fails if a resize leaves two grips at one compass point or none. That sharpens the theory without loosening any existing assertion.

@@ -43,6 +43,21 @@
         static string Place(int start, int end, int size, string before, string after)
         {
             return start == 0 ? before : end == size ? after : "";
+        }
+
+        /// <summary>
+        /// The corner grips sit on the corners of the owner whatever its size, and the E and S lines
+        /// on its right and bottom edges, 5 pixels inside them as the first test shows at 140 by 100.
+        /// </summary>
+        static void AssertGripsOnEdges(Control owner)
+        {
+            int right = owner.Width - 5, bottom = owner.Height - 5;
+            Assert.Equal(new Point(0, 0), Grip(owner, "NW").Location);
+            Assert.Equal(new Point(right, 0), Grip(owner, "NE").Location);
+            Assert.Equal(new Point(0, bottom), Grip(owner, "SW").Location);
+            Assert.Equal(new Point(right, bottom), Grip(owner, "SE").Location);
+            Assert.Equal(right, Grip(owner, "E").Left);
+            Assert.Equal(bottom, Grip(owner, "S").Top);
         }
 
         [Fact]
@@ -103,6 +118,9 @@
                 Form1Tests.Drag(Grip(panel, point), 7, 9);
                 Assert.Equal(new Rectangle(left, top, width, height), panel.Bounds);
 
+                // Whichever grip was dragged, the others follow the panel's new edges.
+                AssertGripsOnEdges(panel);
+
                 // A later move with no button held must not change the bounds again.
                 Ui.Raise(Grip(panel, point), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 7, 9, 0));
                 Assert.Equal(new Rectangle(left, top, width, height), panel.Bounds);
